The roadmap screen's command for suggesting an idea always reports itself as available, even when nothing is subscribed to the request it raises. A control bound to it then looks clickable, accepts the click and does nothing, with no hint to the user.

The command should be available only while at least one subscriber is there to respond, and its availability should update as subscribers come and go, including for controls that are already bound. Subscribing, unsubscribing and the command's name must keep working as they do today, and invoking the command without a subscriber must still not throw.

SuggestIdea does a single thing: it raises SuggestIdeaRequested through a null-conditional invoke. With a subscriber, the request reaches it. Without one, the invoke is skipped and the method returns as though it had worked. The comment on the event admits this outright, saying the request is silently dropped. Not throwing is right, but the user learns nothing.

The cause is that the command has no notion of whether anybody is listening. The RelayCommand attribute stands there bare, so the generated SuggestIdeaCommand has no predicate and its CanExecute always answers true. A button bound to it is therefore enabled from the start and stays so, whatever the state of the event. The view model already holds the fact that decides whether a click can achieve anything, and never passes it on.

In the running program the gap is mostly masked. MainWindowViewModel subscribes a lambda that runs NavigateFeedbackCommand, and RoadmapViewModel is registered as a singleton, so the instance it subscribes to is probably the one the screen binds to. The weakness shows when the view model is used before that subscription, or on its own, for instance in a preview or a test. The contract should hold in this class and not depend on another class having been constructed first.

The toolkit already has the right mechanism: the attribute accepts a CanExecute member, and the generated command then consults it. I want a small private property, CanSuggestIdea, that is true when there is at least one handler. That alone is not enough, because bound controls only ask again when CanExecuteChanged fires. A button bound before the first subscription would read false and stay disabled for good, which is worse than today. So a change of subscribers also has to call NotifyCanExecuteChanged on the command.

A field-like event gives no place to react to a subscription, so SuggestIdeaRequested needs explicit add and remove accessors. Its name, type and accessibility stay as they are, so the existing += with a lambda compiles and behaves the same. Explicit accessors need their own storage, and a plain delegate field would lose the atomic add and remove that the compiler provides for a field-like event. I prefer a private field-like event, _suggestIdeaHandlers, as the storage: the accessors forward to it, and that safety is kept without a lock.

I considered throwing or falling back to some default action when nobody listens. Throwing turns a harmless click into a crash, and a default action would make this class decide on a response it deliberately leaves to its subscribers. Disabling the command keeps that division intact and uses the signal that bound controls already understand.

Take a fresh instance with no subscriber. At present SuggestIdeaCommand.CanExecute(null) returns true, and executing the command does nothing. With the new lines the same call returns false, so a bound button is disabled. Now let one handler subscribe. At present CanExecute still returns true and no CanExecuteChanged is raised. With the new lines CanExecuteChanged fires once, CanExecute returns true, and executing runs the handler once. When that same handler is removed, the notification fires again and CanExecute goes back to false.

Some edges need care. The toolkit's Execute does not check CanExecute itself, so code that calls it directly can still reach SuggestIdea with no handlers; the null-conditional invoke has to stay, or that path would start throwing. Going from one subscriber to two raises a notification although the answer is still true, which only costs a repeated query, so I do not track the transition. Adding a null handler leaves the storage null and the command unavailable, which is correct. The lambda that MainWindowViewModel attaches is not kept in a variable in that statement, so it probably stays attached for the life of the singleton, and the command stays available with it.

One new consequence is that CanExecuteChanged is raised on whichever thread subscribes or unsubscribes. UI controls generally expect it on their own thread. The known subscription probably happens while the main window's view model is being built, on the UI thread, so I see no need to marshal here, but a future background subscriber would have to bear it in mind. The comments must follow as well: the one on the event can no longer describe a silent drop as the normal outcome, and the header should say that the command depends on having a subscriber.

A test should pin down the whole cycle: CanExecute is false on a new instance, true after subscribing and false after removing the same handler, with CanExecuteChanged observed at both steps. It should attach to CanExecuteChanged before the first subscription, since that is the order in which a missing notification would hurt. It should also check that with two handlers, removing one leaves the command available, and that calling Execute with none does not throw.

@@ -1,7 +1,8 @@
 /*
  * Gives a roadmap screen two fixed lists of feature cards and a command that lets the view react
  * when the user asks to suggest an idea. The view model only raises an event for that request and
- * leaves the response to whoever subscribes.
+ * leaves the response to whoever subscribes. While nobody does, the command is unavailable, so the
+ * view does not offer an action that would lead nowhere.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,42 @@
 public sealed partial class RoadmapViewModel : ObservableObject
 {
     /// <summary>
-    /// Carries no arguments, and with no subscriber the request is silently dropped because of the
-    /// null-conditional invoke.
+    /// Holds the subscribers of SuggestIdeaRequested. It is a field-like event rather than a plain
+    /// delegate field so that adding and removing handlers stays atomic.
     /// </summary>
-    public event Action? SuggestIdeaRequested;
+    private event Action? _suggestIdeaHandlers;
+
+    /// <summary>
+    /// Carries no arguments. SuggestIdeaCommand is available only while this event has a subscriber,
+    /// so each subscription or removal tells bound controls to query the command again. That
+    /// notification is raised on the thread of the caller.
+    /// </summary>
+    public event Action? SuggestIdeaRequested
+    {
+        add
+        {
+            _suggestIdeaHandlers += value;
+            SuggestIdeaCommand.NotifyCanExecuteChanged();
+        }
+        remove
+        {
+            _suggestIdeaHandlers -= value;
+            SuggestIdeaCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while at least one subscriber is there to respond to the request.
+    /// </summary>
+    private bool CanSuggestIdea => _suggestIdeaHandlers is not null;
 
     /// <summary>
     /// The toolkit generates a public SuggestIdeaCommand from this method for the view to bind to.
+    /// Executing the command directly does not check CanSuggestIdea, so the invoke stays
+    /// null-conditional.
     /// </summary>
-    [RelayCommand]
-    private void SuggestIdea() => SuggestIdeaRequested?.Invoke();
+    [RelayCommand(CanExecute = nameof(CanSuggestIdea))]
+    private void SuggestIdea() => _suggestIdeaHandlers?.Invoke();
 
     /// <summary>
     /// Get-only and built once per instance, so the list never changes and raises no change
